The four enum-typed properties on the debugger proxy (PromissoryNoteStatus, RBOVendTrans, Settlement, TransType) each read the display into a local, compare it with null and then unbox it inside a conditional. This takes more code than the decimal, date and string properties need. I want these getters to be as short and direct as the others, with the same results and exceptions. The comments that describe the local-variable guard should be corrected to match.

Today every enum getter in the proxy follows the same three-step shape. It stores the result of GetDebuggerDisplay in a local called display. It tests display against null. If the value is present, it unboxes it with (int)display, casts that int to the enum, and wraps the enum in a nullable. The test is there because unboxing a null reference straight to int throws. The decimal, date and utcdatetime properties avoid this by unboxing directly to a nullable type, which maps null to null. The enums therefore stand out as the only getters with a local and a ternary. The comments on PromissoryNoteStatus, RBOVendTrans, Settlement and the decimal summary all explain or refer to that guard.

The clearer idiom is the same one the decimals already use, with one extra step. I unbox the display to System.Nullable<System.Int32>, then apply C#'s lifted explicit enum conversion to reach System.Nullable<E>. The nullable-int unbox produces null for a null display, so the null check and the local go away, and each getter becomes a single return. I considered a pattern match such as "display is int value". I reject it because it would quietly return null for a boxed value of the wrong type, where the present code throws InvalidCastException. Unboxing straight to the nullable enum type would also be shorter, but it would expect a boxed enum rather than the boxed int that the present getters accept. Going through the nullable int keeps the accepted input exactly as it is now.

Results stay the same in every case I can reason about. If the display is a boxed 2, PromissoryNoteStatus currently yields (CustVendNegInstStatus)2 wrapped in a nullable. With the new getter, the unbox gives a nullable int holding 2, and the lifted conversion gives the same nullable enum. A null display currently takes the false branch of the ternary and returns null. With the new getter, the unbox gives a null nullable int, which converts to a null nullable enum. A boxed decimal 2 throws InvalidCastException in both versions, because neither int nor nullable int can unbox it. For TransType, an int that names no defined member still converts without complaint, so that comment stays as written.

The setters do not change, since they already forward the nullable value unchanged. Several comments are no longer accurate and must be corrected. On PromissoryNoteStatus, the comment explains the local variable and now needs to explain the nullable-int unbox. The RBOVendTrans summary calls the pattern a null-guarded rebuild. The Settlement summary says the value unboxes through int, which should now say a nullable int. The decimal summary contrasts itself with the enums' local-variable guard, which no longer exists. The file header's "rebuilt from a boxed int" remains true.

A test should pin all three outcomes for at least one enum property and one NoYes property. A boxed int should come back as the matching enum value, a null display should come back as null, and a boxed non-int value such as a decimal should still raise InvalidCastException rather than returning null.

@@ -26,14 +26,12 @@
             {
                 get
                 {
-                    // The display value is stored in a local so it can be null-checked before the
-                    // cast. Unboxing a null reference straight to int would throw
-                    // NullReferenceException instead of yielding a null property.
-                    object display = debuggedObject.GetDebuggerDisplay("PromissoryNoteStatus");
-                    // A display holding boxed 2 becomes (CustVendNegInstStatus)2, which is then
-                    // wrapped in a nullable, while a null display returns null. A boxed value that
-                    // cannot be unboxed as int makes the getter throw InvalidCastException.
-                    return display != null ? (System.Nullable<CustVendNegInstStatus>)((CustVendNegInstStatus)((int)display)) : null;
+                    // The display is unboxed to a nullable int, which maps a null display to null
+                    // without a separate check, and the lifted enum conversion carries the value
+                    // over. A display holding boxed 2 becomes (CustVendNegInstStatus)2 wrapped in a
+                    // nullable, while a null display returns null. A boxed value that cannot be
+                    // unboxed as int makes the getter throw InvalidCastException.
+                    return ((System.Nullable<CustVendNegInstStatus>)((System.Nullable<System.Int32>)(debuggedObject.GetDebuggerDisplay("PromissoryNoteStatus"))));
                 }
 
                 set
@@ -45,15 +43,14 @@
             }
 
             /// <summary>
-            /// This uses the same null-guarded rebuild as PromissoryNoteStatus, here ending in a
+            /// This uses the same nullable-int unboxing as PromissoryNoteStatus, here ending in a
             /// nullable NoYes.
             /// </summary>
             public System.Nullable<Microsoft.Dynamics.Ax.Xpp.NoYes> RBOVendTrans
             {
                 get
                 {
-                    object display = debuggedObject.GetDebuggerDisplay("RBOVendTrans");
-                    return display != null ? (System.Nullable<Microsoft.Dynamics.Ax.Xpp.NoYes>)((Microsoft.Dynamics.Ax.Xpp.NoYes)((int)display)) : null;
+                    return ((System.Nullable<Microsoft.Dynamics.Ax.Xpp.NoYes>)((System.Nullable<System.Int32>)(debuggedObject.GetDebuggerDisplay("RBOVendTrans"))));
                 }
 
                 set
@@ -135,8 +132,8 @@
             }
 
             /// <summary>
-            /// Decimal properties skip the local-variable guard used by the enums, because casting
-            /// a null object to Nullable&lt;decimal&gt; already yields null.
+            /// Decimal properties unbox straight to Nullable&lt;decimal&gt;, which already yields
+            /// null for a null object, so unlike the enums they need no intermediate nullable int.
             /// </summary>
             public System.Nullable<System.Decimal> ReportingCurrencyAmount
             {
@@ -246,17 +243,16 @@
             }
 
             /// <summary>
-            /// Settlement returns to the enum pattern, which unboxes through int rather than
-            /// directly to the nullable type.
+            /// Settlement returns to the enum pattern, which unboxes through a nullable int rather
+            /// than directly to the nullable enum type.
             /// </summary>
             public System.Nullable<Microsoft.Dynamics.Ax.Xpp.NoYes> Settlement
             {
                 get
                 {
-                    object display = debuggedObject.GetDebuggerDisplay("Settlement");
                     // A boxed 0 gives (NoYes)0 wrapped in a nullable, and a null display gives
                     // null.
-                    return display != null ? (System.Nullable<Microsoft.Dynamics.Ax.Xpp.NoYes>)((Microsoft.Dynamics.Ax.Xpp.NoYes)((int)display)) : null;
+                    return ((System.Nullable<Microsoft.Dynamics.Ax.Xpp.NoYes>)((System.Nullable<System.Int32>)(debuggedObject.GetDebuggerDisplay("Settlement"))));
                 }
 
                 set
@@ -457,11 +453,10 @@
             {
                 get
                 {
-                    object display = debuggedObject.GetDebuggerDisplay("TransType");
                     // Converting the int to LedgerTransType does not check that the number names a
                     // defined member. An int with no matching member still yields an enum value
                     // rather than an error.
-                    return display != null ? (System.Nullable<LedgerTransType>)((LedgerTransType)((int)display)) : null;
+                    return ((System.Nullable<LedgerTransType>)((System.Nullable<System.Int32>)(debuggedObject.GetDebuggerDisplay("TransType"))));
                 }
 
                 set
